The wall setup repeats the same "hold a finger for three frames, then lift it for twelve" pair of calls once per corner. This hides which corner each block marks and invites slips when setups are copied. The two tests that check a finger in the middle of the wall also repeat the same frame and assertion. Each corner and each middle-finger check should read as a single step, with the same frames shown as today.

Today `setUpWall` learns the empty wall with `show(wall, 52)` and then writes out four corner marks by hand. Each mark is a `show(frame(top, depth, column), 3)` followed by `show(wall, 12)`. The lines differ only in column, depth and, for the far-left corner, the top row. They are so alike that a reader has to compare numbers line by line to see that the order is near-left, near-right, far-left, far-right. A new setup variant, such as a different top row for another corner, would mean copying the pair again. Getting the 3 or the 12 wrong in one copy would quietly change what the detector learns.

The two short tests have the same problem. Both `aCornerFingerReachingTheTopOfThePictureIsMarked` and `aWallLessThanOneZoneDeepIsStillSetUp` end by showing a finger at column 250 from row 130 for two frames and asserting `Events.isAnyTouchActive()`. Only the depth differs: 1500 in the first and 1050 in the second.

I want one private helper that holds a finger at a column and depth, with an optional top row defaulting to 130, for three frames and then shows the empty wall for twelve. `setUpWall` then becomes the learning call plus four one-line corner marks, and its doc comment about three frames and a lift moves to the helper, where it is true. A second helper takes the depth, shows the middle finger for two frames and asserts that a touch is active. The two tests call it with 1500 and 1050. I thought about folding the corners into a loop over a small table of columns and depths. With four entries that reads worse than four named calls, and the far-left top row would need its own column in the table. I also leave the middle finger in `fingersOnTheMarkedWallCountTheUsersAndBecomeTouches` alone. There the finger is checked through the recorded receiver calls, not through `isAnyTouchActive`, and it goes on to move, so the helper does not fit.

The frame sequence must not change, because the detector counts frames. For `setUpWall(1000, 2000, farLeftTop: 0)` the present code shows 52 wall frames, then column 100 at depth 1000 from row 130 for 3 and wall for 12, then column 400 at 1000, then column 100 at 2000 from row 0, then column 400 at 2000 from row 130. Each finger is followed by 12 wall frames, for 112 frames in all. The new calls `tap(100, near)`, `tap(400, near)`, `tap(100, far, farLeftTop)` and `tap(400, far)` produce exactly those frames in that order. For the shallow wall, `assertMiddleFingerTouches(1050)` shows `frame(130, 1050, 250)` twice and asserts, just as the inlined lines do.

The literal depths passed to the `ushort` parameters are compile-time constants within range, so they convert implicitly. `setUpWall(1000, 2000)` already relies on this. No assertion is dropped or loosened. The middle-finger check keeps its frame count of two and its column 250. Nothing outside the test class refers to these private helpers, so no other code has to change.

@@ -50,21 +50,36 @@
         }
 
         /// <summary>
+        /// Holds a finger at the given column and depth, from row top down to row 160, for three
+        /// frames, then lifts it and shows the empty wall for twelve frames.
+        /// </summary>
+        private void tap(int column, ushort depth, int top = 130)
+        {
+            show(frame(top, depth, column), 3);
+            show(wall, 12);
+        }
+
+        /// <summary>
         /// Learns the empty wall, then marks its corners: the near ones at depth near, the far ones
-        /// at depth far, the left ones at column 100 and the right ones at column 400. Each finger
-        /// stays three frames and is then lifted.
+        /// at depth far, the left ones at column 100 and the right ones at column 400.
         /// </summary>
         private void setUpWall(ushort near, ushort far, int farLeftTop = 130)
         {
             show(wall, 52);
-            show(frame(130, near, 100), 3);
-            show(wall, 12);
-            show(frame(130, near, 400), 3);
-            show(wall, 12);
-            show(frame(farLeftTop, far, 100), 3);
-            show(wall, 12);
-            show(frame(130, far, 400), 3);
-            show(wall, 12);
+            tap(100, near);
+            tap(400, near);
+            tap(100, far, farLeftTop);
+            tap(400, far);
+        }
+
+        /// <summary>
+        /// Shows a finger in the middle of the wall at the given depth for two frames and checks
+        /// that it became a touch.
+        /// </summary>
+        private void assertMiddleFingerTouches(ushort depth)
+        {
+            show(frame(130, depth, 250), 2);
+            Assert.True(Events.isAnyTouchActive());
         }
 
         [Fact]
@@ -94,8 +109,7 @@
         public void aCornerFingerReachingTheTopOfThePictureIsMarked()
         {
             setUpWall(1000, 2000, farLeftTop: 0);
-            show(frame(130, 1500, 250), 2);
-            Assert.True(Events.isAnyTouchActive());
+            assertMiddleFingerTouches(1500);
         }
 
         [Fact]
@@ -103,8 +117,7 @@
         {
             // The far corners are only 100 mm behind the near ones.
             setUpWall(1000, 1100);
-            show(frame(130, 1050, 250), 2);
-            Assert.True(Events.isAnyTouchActive());
+            assertMiddleFingerTouches(1050);
         }
     }
 }
